The order table can hand back a single order, by position or by ID, but there is no way to ask it for all the orders of one type. Code that wants such a list has to walk the whole table and compare each row's Type itself. Please let callers get every order of a given type straight from the table, in table order, with an empty result when the type has no orders. After the table is cleared, the answer must come from fresh rows, never from earlier ones. Existing lookups should behave as they do now.

The table today answers questions about one row at a time. Its opening comment describes the indexers, which take a row number, and GetByID, which turns a key into a row number and goes through the same indexer. Nothing there starts from a type and returns the orders that share it, so a caller who needs that has to count through the rows and compare Type on each. That loop is easy to write, but it has to be repeated wherever it is needed, and each copy has to decide what an unknown type means and what to do after a clear.

I want one public method, GetByType, which takes the type value and returns a RowData array. A type is not a unique key, so the singular shape of GetByID does not fit. For the same reason I do not want null for "none found": callers will mostly loop over the result, and an empty array lets them do so without a check. An unknown type is an ordinary answer here, so it is not logged either.

The simplest version scans the table on every call. It would be correct, but it repeats the full walk each time, and a screen that shows orders by type probably asks for several types in a row. The file already builds its row cache once and drops it in OnClear, so grouping the rows once and dropping the groups in the same place follows a lifetime that is already there. I go with a dictionary from the type value to a list of rows, filled by a private InitTypeGroups that sits beside InitRows and, like it, is only run when needed.

The grouping fetches each row through the uint indexer instead of creating its own RowData objects. According to the opening comment, the indexer wraps a row the first time it is requested and caches it, so a row obtained by type is the same object as the one obtained by position. The price is that the first call by type touches every row and reads its Type, which gives up laziness for that one column. That seems fair, since no grouping is possible without reading it, and the other columns stay unread until someone asks.

Take a table of three rows whose Type values are 1, 2 and 1. With the present code, a caller interested in type 1 has to visit rows 0, 1 and 2 and keep the first and last. With the new method, GetByType(1) returns an array holding rows 0 and 2 in that order, GetByType(2) returns just row 1, and GetByType(7) returns an array of length 0. The order follows from walking row numbers upwards and appending to each list, so no sort is involved.

OnClear is the part that must not be forgotten. At present it sets _rows to null and then calls the base clear, and its comment gives the reason: RowData objects holding earlier row handles must not be handed out again. The groups hold those very objects, so leaving them alive would bring back exactly what that method prevents. With the same three-row table, a GetByType(1) after a clear and reload would still return the two old rows. Setting _rowsByType to null beside _rows, before the base call, closes that path, and the comment has to cover both.

An empty table needs some care. If the groups were built while Size is 0, an empty dictionary would be remembered, and rows that arrive later without a clear in between would never show up. So GetByType returns an empty array at once when Size is 0 and builds nothing. I also avoid calling InitRows from there to force things along: its last lines size the row array from Size, so at size 0 it would fix a zero-length array in place, which is a worse state than no array.

Inside the grouping loop I compare against Size on each pass instead of taking a copy beforehand. The first fetch can lead into InitRows, and that may involve loading the table, so a count taken earlier might be out of date. The dictionary is assigned to the field only after the loop finishes, so if reading a row throws, no half-filled grouping stays behind and the next call starts again.

The lists themselves should stay private. If GetByType returned the stored list, a caller that sorted it or removed an entry would change the answer for everybody else. Returning ToArray costs a small allocation per call but gives each caller its own array, while the RowData objects inside are still shared. A caller that asks every frame can keep the array, provided it lets go of it when the table is cleared.

A test should pin the three-row example, including the order and the empty array for an unknown type, and check that a row from GetByType is the same object as the one the indexer gives. It should also change a returned array and ask again, call the method on an empty table that is then filled, and compare objects before and after OnClear. Nothing existing changes name or signature, and the editor-side class that reports "TdOrderTable" as its name does not depend on any of this. The only new import is System.Collections.Generic.

@@ -3,10 +3,12 @@
  * built and cached only when it is first used. The indexers check the row number, create the cache
  * array on first use through InitRows, and wrap each row in a RowData the first time it is
  * requested. GetByID turns a key into a row number through the native table and then uses the same
- * indexer. OnClear drops the cache, so the next access rebuilds it. Each RowData reads a column on
- * its first access and keeps that value for later calls.
+ * indexer. GetByType returns every row of one Type, in row order, from groups that are built the
+ * first time they are needed. OnClear drops the cache and the groups, so the next access rebuilds
+ * them. Each RowData reads a column on its first access and keeps that value for later calls.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -36,6 +38,30 @@
 		}
 
 		/// <summary>
+		/// Returns at once if the groups already exist. Otherwise every row is fetched through the
+		/// uint indexer, in row order, and added to the list for its Type.
+		/// </summary>
+		void InitTypeGroups()
+		{
+			if (_rowsByType != null)
+				return;
+
+			var groups = new Dictionary<int, List<RowData>>();
+			for (uint i = 0; i < Size; i++)
+			{
+				var row = this[i];
+				List<RowData> sameType;
+				if (!groups.TryGetValue(row.Type, out sameType))
+				{
+					sameType = new List<RowData>();
+					groups.Add(row.Type, sameType);
+				}
+				sameType.Add(row);
+			}
+			_rowsByType = groups;
+		}
+
+		/// <summary>
 		/// A negative index is logged and gives null; any other index is cast to uint and handled
 		/// by the uint indexer. For example, -1 gives null and 3 returns this[3u].
 		/// </summary>
@@ -83,12 +109,13 @@
 		}
 
 		/// <summary>
-		/// The row cache is emptied before the base clear, so RowData objects holding earlier row
-		/// handles are not handed out again.
+		/// The row cache and the type groups are emptied before the base clear, so RowData objects
+		/// holding earlier row handles are not handed out again.
 		/// </summary>
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByType = null;
 			base.OnClear();
 		}
 		
@@ -110,7 +137,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns all rows whose Type equals the given value, in row order. An unknown type or an
+		/// empty table gives an empty array, never null. For example, if rows 0 and 2 have Type 1,
+		/// GetByType(1) returns this[0u] and this[2u]. Each call returns its own array.
+		/// </summary>
+		public RowData[] GetByType(int type)
+		{
+			// Groups are not built for an empty table, so rows loaded later are still found.
+			if (Size == 0)
+				return new RowData[0];
+
+			InitTypeGroups();
+			List<RowData> sameType;
+			if (!_rowsByType.TryGetValue(type, out sameType))
+				return new RowData[0];
+			return sameType.ToArray();
+		}
+
 		private RowData[] _rows = null;
+
+		private Dictionary<int, List<RowData>> _rowsByType = null;
 
 		public TdOrderTable()
         {
